A schedule's period is always counted from the moment the task finishes, so the real spacing between runs is the period plus however long the task took, and the start times drift further from the intended rhythm with every run. Let whoever creates a schedule choose a steady rhythm instead, where start times stay aligned to the period whatever the task's duration. If a run overlaps one or more due times, those are skipped, not made up in a burst. Schedules created as they are today must keep their present timing, and a period of zero must still run once.

After each run the loop takes _nextTimeLock and sets _nextRunStartTime to DateTime.Now plus _periodInMillis. By then the task has already finished, so the period is really a pause between runs. The comment beside that line says as much: a period of 1000 with a 300 ms task gives starts about 1300 ms apart. For a task that should simply leave some quiet time between runs, that is sensible. For one that is meant to happen on a regular beat, it is wrong by the length of the task, every time.

The error also accumulates. The due time that led to the run is overwritten from a fresh clock reading, so nothing remembers where the beat was. The loop only checks the clock every 200 ms, so a run can begin a little after it was due, and that lateness is folded into the next due time along with the task's duration. Counting from the moment the task starts would remove the duration but keep the polling lateness. The only anchor that does not drift is the due time itself.

So I want to remember the due time that the loop compared against, and compute the next one from it. It has to be read inside the same _nextTimeLock block that makes the comparison, because RunNow moves that field under the same lock. Reading it later could pick up a value that belongs to a different request. A local variable declared next to needRun, and assigned on every pass under the lock, is enough; it needs no extra shared state.

This has to be a choice, not a replacement. RepositoryContainer creates its schedule with three arguments, then calls Start and RunNow, and its timing should not change because another schedule wants a steady beat. I keep the three-argument constructor and make it delegate to a new four-argument one with the choice switched off. An optional parameter would read more briefly, but it would replace the existing constructor signature, and an assembly already compiled against that signature would no longer find it. An overload avoids that for very little code.

I prefer settling the choice at construction over a settable property. The period and the delay are passed there too, and a mode that could flip while the worker is in the middle of a run would need its own rules about which due time counts. Nothing here calls for that.

The interesting case is a task that outlasts its period. Adding one period to the old due time would leave the next due time in the past, and the loop would then run the task again and again until it caught up. For a slow task that is the worst moment to add load. Instead I count the whole periods that have elapsed since the due time, add one, and land on the first beat still ahead. A beat that falls exactly when the task ends counts as missed, which keeps the result strictly later than the current time.

Two examples, in milliseconds from the due time, both with a period of 1000. A run starts 120 late and takes 300, so it ends at 420. The present line sets the next due time to 1420; at a fixed rate, 420 holds no whole period, so the next is 1000. In the second, the run starts on time and takes 2500. The present line gives 3500; at a fixed rate two whole periods have passed, so the next is 3000, and the beats at 1000 and 2000 are dropped. With the choice off, both still give 1420 and 3500.

A period of zero cannot go through that division, so periods of zero or less keep the present calculation in both modes. The check on needRun and _periodInMillis that follows the reset is left alone, so a zero period still means a single run whichever mode is chosen.

The clock is local wall time and can be moved back while a task runs. Then the elapsed time since the due time may be negative, and stepping from the old due time could leave the schedule waiting far longer than one period. In that case I fall back to the current time plus the period, which restarts the beat from there. A forward jump needs nothing special: it looks like a long run, and the beats inside it are skipped.

RunNow sets the due time to the moment of the call, so at a fixed rate the beat continues from that call. I think that is the natural reading, and it is worth stating in the constructor's documentation. A call that arrives while the task is still running is overwritten by the reset at the end of the run today, and that remains so in both modes. Changing it would alter the timing of existing schedules, so I leave it out.

The calculation goes into a small private method called under the lock, which leaves the loop easy to read. The comment about 1300 ms moves with it and is limited to the default mode, and the header gains a sentence on the choice. A test should pin down that starts stay near multiples of the period with a short task, that an overlong task is followed by one run and not several, that a zero period runs once with the choice on, and that the three-argument constructor still counts from the end of the run. Because of the 200 ms polling, such tests need a tolerance of at least that much.

@@ -3,7 +3,9 @@
  * checking the clock every 200 ms. The worker holds _threadLock for its whole loop. StopSync sets
  * the stop flag and then waits on that lock until the loop ends. RunNow moves the next due time to
  * now under _nextTimeLock, which the loop also holds while it checks and resets that time. A
- * period of zero runs the task once.
+ * period of zero runs the task once. The period counts from the end of each run, unless a fixed
+ * rate is asked for: it then counts from the time the run was due, and due times that pass while
+ * the task is still running are skipped.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
         private Thread _thread;
         private Boolean _isStoped;
         private long _delayInMillis, _periodInMillis;
+        private bool _fixedRate;
         private IScheduleRunnable _runnable;
         private DateTime _nextRunStartTime;
         private object _threadLock = new object();
@@ -23,7 +26,24 @@
         /// The thread is created here but only runs after Start; as a background thread it does not
         /// keep the process alive.
         /// </summary>
-        public ScheduleThread(long delayInMillis, long periodInMillis, IScheduleRunnable runnable){
+        public ScheduleThread(long delayInMillis, long periodInMillis, IScheduleRunnable runnable)
+            : this(delayInMillis, periodInMillis, runnable, false) {
+        }
+
+        /// <summary>
+        /// Creates the schedule with a choice of what the period counts from. As with the other
+        /// constructor, nothing runs before Start.
+        /// </summary>
+        /// <param name="delayInMillis">Time before the first run.</param>
+        /// <param name="periodInMillis">Time between runs; zero runs the task once.</param>
+        /// <param name="runnable">The task to run.</param>
+        /// <param name="fixedRate">
+        /// False counts the period from the end of each run. True counts it from the time the run
+        /// was due, so the task's duration does not shift later runs. Due times missed during a
+        /// long run are skipped, and after RunNow the period counts from that call.
+        /// </param>
+        public ScheduleThread(long delayInMillis, long periodInMillis, IScheduleRunnable runnable, bool fixedRate) {
+            _fixedRate = fixedRate;
             _thread = new Thread(new ThreadStart(Run));
             _thread.IsBackground = true;
             _delayInMillis = delayInMillis;
@@ -57,14 +77,34 @@
                 ;
         }
 
+        // Gives the due time that follows a run which was due at dueTime and has just ended.
+        // Called with _nextTimeLock held.
+        private DateTime GetNextRunStartTime(DateTime dueTime) {
+            DateTime now = DateTime.Now;
+            double elapsedInMillis = now.Subtract(dueTime).TotalMilliseconds;
+            // A negative elapsed time means the clock was set back during the run. Stepping on
+            // from the old due time could then wait much longer than one period.
+            if (!_fixedRate || _periodInMillis <= 0 || elapsedInMillis < 0) {
+                // The period counts from the end of the task. With a period of 1000 and a 300 ms
+                // task, runs start about 1300 ms apart.
+                return now.AddMilliseconds(_periodInMillis);
+            }
+            // Go to the first due time still ahead. With a period of 1000 and a run that ends
+            // 2500 ms after it was due, the next one is due at 3000.
+            long periods = (long)(elapsedInMillis / _periodInMillis) + 1;
+            return dueTime.AddMilliseconds(periods * _periodInMillis);
+        }
+
         private void Run() {
             lock (_threadLock) {
                 // The delay counts from when the thread begins running, not from construction.
                 _nextRunStartTime = DateTime.Now.AddMilliseconds(this._delayInMillis);
                 while (!_isStoped) {
                     bool needRun = false;
+                    DateTime dueTime;
                     lock (_nextTimeLock) {
-
+                        // Kept for the reset after the run, as a fixed rate counts from it.
+                        dueTime = _nextRunStartTime;
                         DateTime now = DateTime.Now;
                         if (now.CompareTo(_nextRunStartTime) >= 0) {
                             needRun = true;
@@ -83,9 +123,8 @@
                             Utils.Logger.Log("ScheduleThread", ex.StackTrace);
                         }
                         lock (_nextTimeLock) {
-                            // The period counts from the end of the task. With a period of 1000
-                            // and a 300 ms task, runs start about 1300 ms apart.
-                            _nextRunStartTime = DateTime.Now.AddMilliseconds(this._periodInMillis);
+                            // This replaces any time set by RunNow while the task was running.
+                            _nextRunStartTime = GetNextRunStartTime(dueTime);
                         }
                     }
                     if (needRun && _periodInMillis == 0) {
